When optane is enabled and one of its disks reports SMART problems, the user gets a warning, but the optane tab itself shows no alert icon. Once the warning is dismissed, nothing on the tab suggests that a disk may be failing. While optane is enabled, the tab's alert icon should be shown whenever the fast or the slow disk reports SMART data. It should follow later device events too, going away once neither disk reports it any more. The existing warnings, and the icon for every other optane status, should stay as they are.

The tab already knows about SMART trouble in two places. OptaneRstAnyEventHandle refreshes the model and, for a SmartData or OptaneSmartData event, calls ThrowSmartEventToast. UpdateChildModel makes the same call when the status is Enabled and ConcatenationState is one of the two SMART values. Both end in a warning passed to the exception handler, and neither turns ShowAlertIcon on. The comment in UpdateChildModel even says so: the SMART states raise warnings and leave the icon false. The default branch of that inner switch sets it to false as well, so no path through the Enabled block can light it.

That is the gap. A warning is a moment, while a disk reporting SMART data is a condition that lasts. The icon is the natural carrier for the lasting part, and it already exists as a property of this view model, so no new property or template is needed. What is missing is a decision about the icon drawn from the same facts that decide the warnings, taken both when the child page changes and when events arrive.

The conditions for those warnings sit inline in ThrowSmartEventToast: a present disk with Smart set, or the matching ConcatenationState. If I copied them for the icon, the two could drift apart and the tab might warn about a disk without marking it. So I give each disk its own small check, and both the warning and the icon ask it. The expressions stay exactly the same, including the null check on the disk and the unchecked read of OptaneStatus, so the warnings fire in the same cases as before.

Setting the icon inside ThrowSmartEventToast looks shorter, but it is the wrong place. That method runs only when there is something to warn about, so it could light the icon but would have no dependable moment to put it out. It would also run for a SMART event under any status, and could then overrule an icon chosen for an error. A separate step that assigns the result either way, and only under Enabled, avoids both problems.

Take optane Enabled, a fast disk whose Smart has just become true, a ConcatenationState that is not a SMART value, and a batch holding SmartData. Today the handler raises OptaneDiskHasSmartWarning and the icon keeps whatever value it had, which is false after an Enabled page was set up. With the change the icon becomes true right after the refresh, and the same warning follows. If a later batch holds only RecoveryVolumeCreated and by then neither disk reports anything, the icon goes back to false, because the check runs for every batch and not just for SMART ones.

Now take a switch to Enabled while ConcatenationState is OpTypeVolSlowDiskHasSmartData. Today HardDiskHasSmartWarning is raised and the icon stays false. Afterwards the warning is the same and the icon is true. One case widens on purpose: if the state is ordinary but a disk has Smart set when the page becomes Enabled, the icon lights without a warning, since the decision to warn there still depends on ConcatenationState alone. I prefer that to adding a new warning nobody asked for.

Order matters a little. In the handler the icon is updated after RefreshModel completes, so it reads fresh disk state, and before any notice, so the tab is already marked when the warning appears. If the refresh itself moves the status away from Enabled, the new step probably finds the new status already recorded and leaves the icon alone. In UpdateChildModel the step has to stay after the status switch, which has the first say on the icon, and the comment there must now describe the new outcome.

Tests should pin down the icon for a fast disk alone, a slow disk alone, each SMART ConcatenationState, and neither. They should also cover the icon clearing on a later batch without a SMART event, and an alert under the Error status surviving a batch in which both disks are healthy. Finally, the warnings raised in each of these cases should be compared with those raised today, since they are meant to be identical.

@@ -121,6 +121,8 @@
         /// </summary>
         private async void OptaneRstAnyEventHandle(object sender, IEnumerable<RstEvents> e) {
             await this.Model.RefreshModel();
+            // Runs for every batch, so the icon also goes away once the disks stop reporting SMART data.
+            this.UpdateSmartAlertIcon();
             if (e.Any(x => x == RstEvents.SmartData || x == RstEvents.OptaneSmartData)) {
                 this.ThrowSmartEventToast();
             } else if (e.Any(x => x == RstEvents.RecoveryVolumeTakeOver)) {
@@ -131,17 +133,12 @@
         }
 
         private void ThrowSmartEventToast() {
-            // The && binds tighter than ||, so either a fast disk reporting SMART data or the
-            // matching concatenation state raises the warning. FastDisk is null-checked, but
-            // OptaneStatus is read without a check.
-            if (this.Model.FastDisk.IsNotNull() && this.Model.FastDisk.Smart ||
-                            this.Model.OptaneStatus.ConcatenationState == RST.Types.OptaneVolumeConcatStateEnum.OpTypeVolFastDiskHasSmartData) {
+            if (this.IsFastDiskSmartReported()) {
                 this._exceptionHandler.Handle(this._exceptionRaiser.ThrowException(ErrorCode.OptaneDiskHasSmartWarning, null));
             }
 
             // Checked separately from the fast disk, so both warnings can be raised for one event.
-            if (this.Model.SlowDisk.IsNotNull() && this.Model.SlowDisk.Smart ||
-                            this.Model.OptaneStatus.ConcatenationState == RST.Types.OptaneVolumeConcatStateEnum.OpTypeVolSlowDiskHasSmartData) {
+            if (this.IsSlowDiskSmartReported()) {
                 this._exceptionHandler.Handle(this._exceptionRaiser.ThrowException(ErrorCode.HardDiskHasSmartWarning, null));
             }
         }
@@ -428,16 +425,14 @@
                     break;
             }
 
-            // Runs after the switch above, so for Enabled this decides the alert icon; the SMART
-            // states raise warnings instead and leave the icon false as set above.
+            // Runs after the switch above, so for Enabled the SMART state of the disks decides the
+            // alert icon; the SMART concatenation states raise warnings as well.
+            this.UpdateSmartAlertIcon();
             if (this._currentOptaneStatus == OptaneStatusEnum.Enabled) {
                 switch (this.Model.OptaneStatus.ConcatenationState) {
                     case RST.Types.OptaneVolumeConcatStateEnum.OpTypeVolFastDiskHasSmartData:
                     case RST.Types.OptaneVolumeConcatStateEnum.OpTypeVolSlowDiskHasSmartData:
                         this.ThrowSmartEventToast();
-                        break;
-                    default:
-                        this.ShowAlertIcon = false;
                         break;
                 }
             }
@@ -454,6 +449,31 @@
             if (this.IsToolTipVisible) {
                 this.PinningInfoMessage = this._pinningAvaliableVerifier.ErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Lets the SMART state of the disks decide the alert icon while optane is enabled. Any
+        /// other status keeps the icon chosen for it.
+        /// </summary>
+        private void UpdateSmartAlertIcon() {
+            if (this._currentOptaneStatus != OptaneStatusEnum.Enabled) {
+                return;
+            }
+
+            this.ShowAlertIcon = this.IsFastDiskSmartReported() || this.IsSlowDiskSmartReported();
+        }
+
+        private bool IsFastDiskSmartReported() {
+            // The && binds tighter than ||, so either a fast disk reporting SMART data or the
+            // matching concatenation state counts. FastDisk is null-checked, but OptaneStatus is
+            // read without a check.
+            return this.Model.FastDisk.IsNotNull() && this.Model.FastDisk.Smart ||
+                   this.Model.OptaneStatus.ConcatenationState == RST.Types.OptaneVolumeConcatStateEnum.OpTypeVolFastDiskHasSmartData;
+        }
+
+        private bool IsSlowDiskSmartReported() {
+            return this.Model.SlowDisk.IsNotNull() && this.Model.SlowDisk.Smart ||
+                   this.Model.OptaneStatus.ConcatenationState == RST.Types.OptaneVolumeConcatStateEnum.OpTypeVolSlowDiskHasSmartData;
         }
 
         private void CheckPinningService(object sender, bool e) {
